Named channel groups in the chart's right-click menu are looked up by label. If two groups share a name, every action on the second one silently works on the first, so the wrong channels are plotted or the wrong group is deleted. Each entry should act on exactly the group it stands for, and hovering over it should show which channels it holds, so that same-named groups can be told apart. Adding a group to an area that already shows some of its channels should also stop drawing those channels twice there.

A named channel group is stored across two parallel lists: its label sits in Labels and its data indexes sit at the same position in AreaDataIndexes. The menu makes one submenu per label with four actions: replace, add, add-as-new-area and remove. Each of the four items gets the label text in its Tag. That Tag is all a handler has to work out which group was meant.

The cause of the problem is the way back from that text. GetPageDataIndexes walks Labels from position 0 and returns the index list at the first label equal to the Tag, and RemovePage walks the same way and stops at the first match. AddNewPage accepts whatever name the dialog returns and appends it, so nothing there keeps two labels apart. The comment in GetPageDataIndexes even states that a later group with a duplicate name cannot be reached.

Take Labels holding "Idle" and "Idle", with AreaDataIndexes holding the lists 1, 2 and 7, 8. The user opens the second "Idle" and picks add. Under the present lines the Tag is "Idle", the loop matches at position 0, and channels 1 and 2 are plotted. With the new lines the Tag is the boxed integer 1, and the handler gets the list 7, 8.

Removal is worse, because it loses data. Picking remove on the second "Idle" today deletes position 0 from both lists, so the group 1, 2 disappears and the one the user wanted gone survives. Nothing on screen says so, as one entry called "Idle" is still there afterwards. With the position in the Tag, RemoveAt runs on position 1 in both lists and the first group is untouched.

One alternative is to refuse a taken name in AddNewPage, or to let it overwrite the older group. I decide against both. Neither helps a user whose lists already hold two equal labels, and overwriting would make a simple save destructive. The name is only a caption; the trouble is that it doubles as a key, so the key is what I change.

Another alternative is to merge label and indexes into one small class. That would be tidier, but Labels and AreaDataIndexes are probably also read and written where options are loaded and saved, and I don't want a menu fix to reach into stored settings. The position is already what ties the two lists together, so using it as the identity needs no new storage at all.

A position can go stale when a list shrinks, so I have to ask when that matters. The Tag is set while the menu is being built, and the menu is created afresh on every right-click, so the next menu numbers its entries from the current lists. A removal shifts later positions, but only after the click that caused it. A bounds check still guards the lookup and the removal, which means an unusable position yields an empty list or no removal.

Once two entries can have the same caption and do different things, the user needs a way to tell them apart. I give each group submenu a tooltip that lists its channels, one per line. The name comes from Log.GetChName, asked only when Log.IsChValid accepts the index. For an index the attached log does not know, the tooltip shows the bare number, which still distinguishes one group from another. No new caption text is needed, so the looked-up strings stay as they are.

The tooltip means that building the menu now reads AreaDataIndexes, which it does not do today; only the click handlers do. If the two lists ever differed in length, an unguarded read would stop the whole menu from opening instead of failing one action. That is why the tooltip goes through the same bounds-checked lookup as the handlers: such a group would just have an empty tooltip.

The second weakness is in AddChannelsFromPage. It adds one series per index without looking at what is plotted, and its own comment says that adding a group twice creates duplicates. If area 0 already shows channel 1 and the user adds the group 1, 2 to it, the present lines leave area 0 with 1, 1, 2. The new lines skip an index that already has a series in the target area, leaving 1, 2.

The check has to compare both PlotArea and DataIndex. The same channel in two different areas is a legitimate layout, and a check on DataIndex alone would make a group add fail to fill an area just because another one shows some of its channels. Since the test runs against PlotSeries for each index in turn, an index that occurs twice inside one group is also plotted once. The existing series keeps its settings, because it is never replaced. LoadData still runs afterwards in every case.

The replace and new-area actions end up in the same add routine, judging by the comments on the menu. Replace probably clears the target area first, in which case the new check finds nothing left there to skip; a brand-new area should be empty anyway. Both are worth one manual pass.

The four item blocks differ only in caption and handler, so I move them into a method that builds one group's submenu, with a small helper that creates an action item. Captions and order stay the same. I keep the explicit EventHandler construction: there is a second RemovePage elsewhere in this control that takes a LogPageGraphSetup, and the delegate type picks the right one. The private handler signatures do not change either.

Tests should pin down the two-"Idle" case for both add and remove, checking that Labels and AreaDataIndexes keep equal length and that the surviving group is the one not clicked. A further case should add the group 1, 2 to an area holding 1 and expect two series, then repeat it with channel 1 in a different area and expect both indexes to be added. Last, a group with an index that IsChValid rejects should still produce a menu entry whose tooltip contains that number.

@@ -6,7 +6,8 @@
  * parallel lists Labels and AreaDataIndexes (named channel groups), PlotSeries, and
  * RangeStart/RangeEnd. Most handlers change that state and then call LoadData, LayoutPlotAreas or
  * RequestRepaint to redraw. Handlers that use deletedPlotArea depend on the right-click having set
- * it first.
+ * it first. A channel group is identified by its position in Labels and AreaDataIndexes, never by
+ * its label, because two groups may share a label.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,12 @@
                 ToolStripMenuItem newPageMenu = new ToolStripMenuItem(StringLookup.GetString(-765987265));
                 newPageMenu.Click += new EventHandler(AddNewPage);
                 loggablesMenu.DropDownItems.Add(newPageMenu);
-                // Each stored label gets a submenu with four actions: replace, add,
-                // add-as-new-area and remove. Every item carries the label in Tag, so the shared
-                // handlers can find the matching entry in Labels and AreaDataIndexes by text.
-                foreach (string item in Labels)
-                {
-                    ToolStripMenuItem categroyMenu = new ToolStripMenuItem(item);
-                    ToolStripMenuItem replaceCategoryMenu = new ToolStripMenuItem(StringLookup.GetString(-765987131));
-                    replaceCategoryMenu.Click += new EventHandler(RemoveChannelsFromPlot);
-                    replaceCategoryMenu.Tag = item;
-                    categroyMenu.DropDownItems.Add(replaceCategoryMenu);
-                    ToolStripMenuItem addCategoryMenu = new ToolStripMenuItem(StringLookup.GetString(-765987104));
-                    addCategoryMenu.Click += new EventHandler(AddChannelsFromPage);
-                    addCategoryMenu.Tag = item;
-                    categroyMenu.DropDownItems.Add(addCategoryMenu);
-                    ToolStripMenuItem addAreaCategoryMenu = new ToolStripMenuItem(StringLookup.GetString(-765987189));
-                    addAreaCategoryMenu.Click += new EventHandler(AddPlotArea);
-                    addAreaCategoryMenu.Tag = item;
-                    categroyMenu.DropDownItems.Add(addAreaCategoryMenu);
-                    ToolStripMenuItem removeCategoryMenu = new ToolStripMenuItem(StringLookup.GetString(-765987183));
-                    removeCategoryMenu.Click += new EventHandler(RemovePage);
-                    removeCategoryMenu.Tag = item;
-                    categroyMenu.DropDownItems.Add(removeCategoryMenu);
-                    loggablesMenu.DropDownItems.Add(categroyMenu);
+                // Each stored group gets a submenu with four actions: replace, add,
+                // add-as-new-area and remove. The submenu is built from the group's position, so
+                // groups with the same label stay separate entries.
+                for (int groupIndex = 0; groupIndex < Labels.Count; groupIndex++)
+                {
+                    loggablesMenu.DropDownItems.Add(BuildChannelGroupMenu(groupIndex));
                 }
                 // The type checks compare exact runtime types, so a subclass of either handler
                 // matches neither branch. For non-realtime logs the label menu goes straight onto
@@ -486,6 +470,47 @@
         LoadData();
     }
 
+    /// <summary>
+    /// Builds the submenu of one stored channel group. The tooltip lists the group's channels,
+    /// which tells groups with the same label apart.
+    /// </summary>
+    private ToolStripMenuItem BuildChannelGroupMenu(int groupIndex)
+    {
+        ToolStripMenuItem groupMenu = new ToolStripMenuItem(Labels[groupIndex]);
+        groupMenu.ToolTipText = DescribeChannelGroup(groupIndex);
+        AddGroupAction(groupMenu, StringLookup.GetString(-765987131), new EventHandler(RemoveChannelsFromPlot), groupIndex);
+        AddGroupAction(groupMenu, StringLookup.GetString(-765987104), new EventHandler(AddChannelsFromPage), groupIndex);
+        AddGroupAction(groupMenu, StringLookup.GetString(-765987189), new EventHandler(AddPlotArea), groupIndex);
+        AddGroupAction(groupMenu, StringLookup.GetString(-765987183), new EventHandler(RemovePage), groupIndex);
+        return groupMenu;
+    }
+
+    /// <summary>
+    /// The group's position is stored as a boxed int in Tag; GetPageGroupIndex reads it back. It
+    /// cannot go stale between clicks because the menu is rebuilt on every right-click.
+    /// </summary>
+    private static void AddGroupAction(ToolStripMenuItem groupMenu, string caption, EventHandler handler, int groupIndex)
+    {
+        ToolStripMenuItem actionMenu = new ToolStripMenuItem(caption);
+        actionMenu.Click += handler;
+        actionMenu.Tag = groupIndex;
+        groupMenu.DropDownItems.Add(actionMenu);
+    }
+
+    /// <summary>
+    /// Returns the group's channel names, one per line. A channel that the current log does not
+    /// have is shown by its data index.
+    /// </summary>
+    private string DescribeChannelGroup(int groupIndex)
+    {
+        List<string> names = new List<string>();
+        foreach (int dataIndex in GetGroupDataIndexes(groupIndex))
+        {
+            names.Add(Log.IsChValid(dataIndex) ? Log.GetChName(dataIndex) : dataIndex.ToString());
+        }
+        return string.Join(Environment.NewLine, names);
+    }
+
     private void OnDropDownClick(object sender, EventArgs e)
     {
     }
@@ -555,7 +580,8 @@
     /// Saves the channels currently in the right-clicked area as a named group. The DataIndex of
     /// every series in deletedPlotArea goes into a new list, and its name goes to Labels at the
     /// same position, which keeps the two parallel lists aligned. Cancelling the dialog changes
-    /// nothing. An area with no series produces an empty group.
+    /// nothing. An area with no series produces an empty group. A name that is already taken gives
+    /// a second, independent group with the same label.
     /// </summary>
     private void AddNewPage(object sender, EventArgs e)
     {
@@ -577,15 +603,19 @@
     }
 
     /// <summary>
-    /// Adds one series per stored data index of the group named in the sender's Tag, all placed in
-    /// deletedPlotArea and coloured from ColorPalette. Channels already plotted are not checked, so
-    /// adding a group twice creates duplicate series.
+    /// Adds one series per stored data index of the group the sender belongs to, all placed in
+    /// deletedPlotArea and coloured from ColorPalette. A channel already plotted in that area is
+    /// skipped and keeps its existing series; the same channel in another area does not count.
     /// </summary>
     private void AddChannelsFromPage(object sender, EventArgs e)
     {
         foreach (int tagData in GetPageDataIndexes(sender))
         {
-            PlotSeries.Add(new LogPlotSeries(tagData, deletedPlotArea, Log, ColorPalette));
+            bool alreadyPlotted = PlotSeries.Any((LogPlotSeries series) => series.Settings.PlotArea == deletedPlotArea && series.Settings.DataIndex == tagData);
+            if (!alreadyPlotted)
+            {
+                PlotSeries.Add(new LogPlotSeries(tagData, deletedPlotArea, Log, ColorPalette));
+            }
         }
         LoadData();
     }
@@ -621,47 +651,48 @@
     }
 
     /// <summary>
-    /// Finds the group whose label equals the sender's Tag and returns that stored list object
-    /// itself. Callers should not change it. A sender that is not exactly a ToolStripMenuItem, or a
-    /// label with no match, yields a new empty list.
-    /// </summary>
+    /// Reads the group position that AddGroupAction stored in the sender's Tag. A sender that is
+    /// not exactly a ToolStripMenuItem, or one without such a Tag, yields -1.
+    /// </summary>
+    private static int GetPageGroupIndex(object sender)
+    {
+        if (sender.GetType() == typeof(ToolStripMenuItem) && ((ToolStripMenuItem)sender).Tag is int groupIndex)
+        {
+            return groupIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the stored list object of the group at the given position itself. Callers should not
+    /// change it. A position outside AreaDataIndexes yields a new empty list.
+    /// </summary>
+    private List<int> GetGroupDataIndexes(int groupIndex)
+    {
+        if (groupIndex >= 0 && groupIndex < AreaDataIndexes.Count)
+        {
+            return AreaDataIndexes[groupIndex];
+        }
+        return new List<int>();
+    }
+
     private List<int> GetPageDataIndexes(object sender)
     {
-        if (sender.GetType() == typeof(ToolStripMenuItem))
-        {
-            string label = ((ToolStripMenuItem)sender).Tag as string;
-            for (int i = 0; i < Labels.Count; i++)
-            {
-                // Only the first matching label is used, so a later group with a duplicate name
-                // cannot be reached from here.
-                if (Labels[i] == label)
-                {
-                    return AreaDataIndexes[i];
-                }
-            }
-        }
-        return new List<int>();
-    }
-
-    /// <summary>
-    /// Removes the first group whose label matches the Tag, deleting the label and its index list
-    /// at the same position so Labels and AreaDataIndexes stay aligned. Series already plotted from
-    /// that group stay on the chart.
+        return GetGroupDataIndexes(GetPageGroupIndex(sender));
+    }
+
+    /// <summary>
+    /// Removes the group the sender belongs to, deleting the label and its index list at the same
+    /// position so Labels and AreaDataIndexes stay aligned. Other groups with the same label are
+    /// kept. Series already plotted from that group stay on the chart.
     /// </summary>
     private void RemovePage(object sender, EventArgs e)
     {
-        if (sender.GetType() == typeof(ToolStripMenuItem))
-        {
-            string item = ((ToolStripMenuItem)sender).Tag as string;
-            for (int i = 0; i < Labels.Count; i++)
-            {
-                if (Labels[i] == item)
-                {
-                    Labels.RemoveAt(i);
-                    AreaDataIndexes.RemoveAt(i);
-                    break;
-                }
-            }
+        int groupIndex = GetPageGroupIndex(sender);
+        if (groupIndex >= 0 && groupIndex < Labels.Count)
+        {
+            Labels.RemoveAt(groupIndex);
+            AreaDataIndexes.RemoveAt(groupIndex);
         }
     }
 
